The plan picker repeats itself in ways that make it easy to break. The two empty-state paths and the two list paths each re-do the same visibility steps around the loading text, the empty panel and the plan list. The renew empty-state message is set in the constructor, far from the upgrade one, which is set during loading. The "renew" literal is compared in two places, and the two click handlers repeat the same Tag check. I'd like this consolidated so each state is shown in one consistent way, with no visible change in behaviour for either mode.

The page works in two modes, and both are decided by comparing `_mode` against the literal "renew". That comparison appears twice: once in the constructor to pick the heading texts, and once in LoadAsync to pick the loading path. "upgrade" appears as a separate literal when BrowsePlans_Click opens a fresh picker. Nothing is wrong with any single comparison. Having the mode words spread out as bare strings, though, means a typo in one place silently sends the page down the upgrade path, because every value other than "renew" is treated as upgrade.

The bigger duplication is in how LoadAsync ends. Each branch collapses LoadingText itself. It then either fills PlansList through a `Select(row => BuildCardItem(row, badge, buttonText)).ToList()` and reveals PlansScroll, or it reveals EmptyStatePanel. The renew and upgrade branches write out the same three steps for the list case with different badge and button texts. They write out nearly the same steps for the empty case, except the upgrade branch also sets its message and collapses BrowsePlansButton.

The empty-state messages are also split awkwardly. The renew message, "You don't have an active subscription to renew.", is set in the constructor. The upgrade message, "No plans are available right now. Please check back later.", is set in LoadAsync just before the panel shows. A comment in the constructor exists only to explain that asymmetry. Anyone reading the empty-state logic has to look in two places to learn what text the user will see.

My plan is to name the two mode words as private constants and to put the renew test behind one `IsRenewMode` property, used by both the constructor and LoadAsync. The `_mode` field stays as it is, because it is still passed to PlanCheckoutPage unchanged. Callers elsewhere in the program pass the literals "renew" and "upgrade" to the constructor, and those still mean exactly what they do now: the constants hold the same strings, and the comparison is still ordinal equality on the whole value.

Next come two small instance helpers. ShowPlans takes the display rows plus the badge and button texts. It collapses LoadingText, builds the card list through BuildCardItem and shows PlansScroll, in that same order. ShowEmptyState takes the message and whether to offer the Browse Plans button. It collapses LoadingText, sets EmptyStateText, collapses BrowsePlansButton only when browsing is not offered, and shows EmptyStatePanel. That keeps the order the upgrade branch uses today.

I deliberately do not have the renew path set BrowsePlansButton to Visible. Today that path never touches the button, so it keeps whatever the markup gives it, and I want that to stay exactly so.

I considered folding the two branches into one: build a card list per mode, then decide between list and empty state with a single count check. The code argues against that. In renew mode, a package that is found but whose AsDisplayRows yields no rows currently shows an empty PlansScroll, not the empty-state panel. A shared `Count == 0` check would turn that into the "no active subscription" message, which would be a behaviour change. So the branches keep their own conditions: `packageToRenew == null` for renew and `packages.Count == 0` for upgrade. Only the display steps move into the helpers.

Moving the renew message out of the constructor means the text is now assigned in LoadAsync, just before the panel becomes visible. The panel is not visible before that point, so the user sees the same thing. On the early-return paths, where the token is missing or the package fetch fails, the panel never shows in either version, so the text it would have held does not matter. The constructor comment about the asymmetry goes away, because there is no longer an asymmetry to explain.

The click handlers follow the same idea on a smaller scale. SelectPlan_Click reads the Tag through a Button cast, and PlanImage_Click reads it through a FrameworkElement cast; each then pattern-matches for PlanCardItem. I keep each handler's own cast, so a non-Button sender wired to SelectPlan_Click still gets a null Tag and does nothing. The shared part, the "is PlanCardItem" check and the navigation, moves into one method that takes the Tag. The existing comment about ignoring other senders and Tags moves with it. Merging both handlers into one FrameworkElement cast would have been shorter, but it would loosen SelectPlan_Click, so I don't do it.

Two examples show that nothing changes. First, renew mode where the subscription call returns data with HasActiveSubscription false. Today currentPackageId is null and packageToRenew is null; LoadingText collapses, the panel shows the constructor-set message, and the button keeps its markup visibility. With the new code, ShowEmptyState receives that same message with browsing offered: it collapses LoadingText, sets the identical text, leaves the button alone and shows the panel. Second, upgrade mode with two packages, each yielding one display row. Today the result is two cards with badge string.Empty, so BadgeVisibility is Collapsed and the button says "Select Plan". With the new code, ShowPlans receives the flattened rows in package order and produces the same two cards through BuildCardItem.

The helpers take an IEnumerable of PackageDisplayRow. BuildCardItem already takes that type and both call sites already chain LINQ off AsDisplayRows, so that should fit whatever AsDisplayRows returns, though its exact return type is worth checking once. I write the generic type fully qualified, matching how the file already spells out System.Threading.Tasks.Task, so no new using is needed. BrowsePlans_Click switches to the upgrade constant and still passes the same string.

A test for this page should check four outcomes. In renew mode with no active subscription, the empty panel shows the renew message and the browse button is not collapsed. In renew mode with an active subscription whose package is present, one card per display row carries "Your Current Plan" and "Renew Now". In upgrade mode with no packages, the upgrade message shows and the browse button is collapsed. In upgrade mode with packages, the cards have a hidden badge and "Select Plan". A click test should confirm that a Tag holding something other than a PlanCardItem does not navigate.

@@ -23,24 +23,26 @@
     /// </summary>
     public partial class PlanPickerPage : System.Windows.Controls.Page
     {
+        private const string RenewMode = "renew";
+        private const string UpgradeMode = "upgrade";
+
         /// <summary>
         /// Only the exact literal "renew" selects renew behaviour; every other value, including
         /// "upgrade", takes the upgrade path. It is also passed on to PlanCheckoutPage.
         /// </summary>
         private readonly string _mode;
 
+        private bool IsRenewMode => _mode == RenewMode;
+
         public PlanPickerPage(string mode)
         {
             InitializeComponent();
             _mode = mode;
 
-            if (_mode == "renew")
+            if (IsRenewMode)
             {
                 TitleText.Text = "Renew Plan";
                 SubtitleText.Text = "Quickly renew your current subscription";
-                // Only renew mode sets the empty-state text here; upgrade mode sets its own text
-                // in LoadAsync when no packages come back.
-                EmptyStateText.Text = "You don't have an active subscription to renew.";
             }
             else
             {
@@ -73,7 +75,7 @@
 
             var packages = packagesResult.Data;
 
-            if (_mode == "renew")
+            if (IsRenewMode)
             {
                 var subResult = await PaymentApiClient.GetMySubscriptionAsync(user.Token);
                 // A failed call, missing data or an inactive subscription all leave
@@ -87,42 +89,49 @@
                     ? packages.FirstOrDefault(p => p.Id == currentPackageId)
                     : null;
 
-                LoadingText.Visibility = Visibility.Collapsed;
                 if (packageToRenew == null)
                 {
                     // The Browse Plans button stays visible on this path, offering the way to the
                     // upgrade list.
-                    EmptyStatePanel.Visibility = Visibility.Visible;
+                    ShowEmptyState("You don't have an active subscription to renew.", offerBrowse: true);
                     return;
                 }
 
                 // AsDisplayRows can yield several rows for the one package; each becomes its own
                 // card carrying the current-plan badge.
-                PlansList.ItemsSource = packageToRenew.AsDisplayRows().Select(row => BuildCardItem(row, "Your Current Plan", "Renew Now")).ToList();
-                PlansScroll.Visibility = Visibility.Visible;
+                ShowPlans(packageToRenew.AsDisplayRows(), "Your Current Plan", "Renew Now");
             }
             else
             {
-                LoadingText.Visibility = Visibility.Collapsed;
                 if (packages.Count == 0)
                 {
-                    EmptyStateText.Text = "No plans are available right now. Please check back later.";
                     // With nothing to list, the button that opens the upgrade list is hidden,
                     // since this page already is that list.
-                    BrowsePlansButton.Visibility = Visibility.Collapsed;
-                    EmptyStatePanel.Visibility = Visibility.Visible;
+                    ShowEmptyState("No plans are available right now. Please check back later.", offerBrowse: false);
                     return;
                 }
 
                 // Flattens every package's rows into one card list in package order; the empty
                 // badge string makes BuildCardItem hide the badge.
-                PlansList.ItemsSource = packages
-                    .SelectMany(p => p.AsDisplayRows())
-                    .Select(row => BuildCardItem(row, string.Empty, "Select Plan"))
-                    .ToList();
-
-                PlansScroll.Visibility = Visibility.Visible;
-            }
+                ShowPlans(packages.SelectMany(p => p.AsDisplayRows()), string.Empty, "Select Plan");
+            }
+        }
+
+        private void ShowPlans(System.Collections.Generic.IEnumerable<PackageDisplayRow> rows, string badge, string buttonText)
+        {
+            LoadingText.Visibility = Visibility.Collapsed;
+            PlansList.ItemsSource = rows.Select(row => BuildCardItem(row, badge, buttonText)).ToList();
+            PlansScroll.Visibility = Visibility.Visible;
+        }
+
+        private void ShowEmptyState(string message, bool offerBrowse)
+        {
+            LoadingText.Visibility = Visibility.Collapsed;
+            EmptyStateText.Text = message;
+            // When browsing is offered the button keeps whatever visibility it already has.
+            if (!offerBrowse)
+                BrowsePlansButton.Visibility = Visibility.Collapsed;
+            EmptyStatePanel.Visibility = Visibility.Visible;
         }
 
         private static PlanCardItem BuildCardItem(PackageDisplayRow row, string badge, string buttonText)
@@ -154,16 +163,20 @@
 
         private void SelectPlan_Click(object sender, RoutedEventArgs e)
         {
+            NavigateFromTag((sender as System.Windows.Controls.Button)?.Tag);
+        }
+
+        // Alternate entry point for clicking the plan's image itself.
+        private void PlanImage_Click(object sender, MouseButtonEventArgs e)
+        {
+            NavigateFromTag((sender as FrameworkElement)?.Tag);
+        }
+
+        private void NavigateFromTag(object tag)
+        {
             // Only a sender whose Tag holds a PlanCardItem navigates; any other sender or Tag is
             // ignored.
-            if ((sender as System.Windows.Controls.Button)?.Tag is PlanCardItem item)
-                NavigateToCheckout(item);
-        }
-
-        // Alternate entry point for clicking the plan's image itself.
-        private void PlanImage_Click(object sender, MouseButtonEventArgs e)
-        {
-            if ((sender as FrameworkElement)?.Tag is PlanCardItem item)
+            if (tag is PlanCardItem item)
                 NavigateToCheckout(item);
         }
 
@@ -179,7 +192,7 @@
         {
             // Opens a fresh picker in upgrade mode rather than switching this page's mode in
             // place.
-            NavigationService?.Navigate(new PlanPickerPage("upgrade"));
+            NavigationService?.Navigate(new PlanPickerPage(UpgradeMode));
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
